The junit result document cannot carry any descriptive metadata. A test suite only has a name, an id, counts and times. A test case only has a name, times, its outcome and a log. CI servers that read junit files understand properties elements (name/value pairs on a suite and on a test case), but this mapping has no way to express them. The builders therefore cannot attach details such as the agent or the list id. Suites and test cases should be able to hold such properties. When none are set, the output must stay exactly as it is today.

The classes in this mapping describe a small junit shape. `JUnitTestSuiteNode` has attributes for name, id, tests, failures, skipped, time and timestamp, then a list of `testcase` elements and a `system-out` log. `JUnitTestCaseNode` has name, time and timestamp attributes, an optional `skipped` element, an optional `failure` element and a `system-out` log. That covers outcome and timing and nothing else. The standard junit format also has a `properties` element: a wrapper around `property` elements, each with a `name` and a `value` attribute. CI servers use it to show suite or case metadata. Because the model has no place for it, builders such as `CIExecutionManager.CreateResult` or the remote dispatcher could only put extra details into the log text.

I want both suites and test cases to hold an ordered list of name/value pairs, written in the usual junit form. The hard requirement is that nothing changes for callers that never set a property. Today `CreateResult` builds suites with an object initializer and `AddRange` on `TestCase`, and the dispatcher does much the same. Every such suite must serialize byte for byte as before.

The file suggests two ways to model a list. `TestSuite` and `TestCase` use `XmlElement` on a `List<>`, which writes the items as siblings with no wrapper element. That is wrong for properties, because junit expects the `property` elements inside one `properties` element. The other way mirrors `JUnitTestSuitesNode`, where a separate class wraps the list. That would work, but it adds a class that only holds a list, and callers would have to create the wrapper before adding anything. `XmlArray` with `XmlArrayItem` expresses "wrapper element named properties, items named property" directly on a `List<JUnitPropertyNode>`. That is the smallest model that gives the right shape.

The catch with `XmlArray` is empty lists. If I initialise the list the way `TestSuite` and `TestCase` are initialised, so callers can simply add to it, then XmlSerializer writes an empty `<properties />` element into every suite and every test case. That would be a visible change to the result document. If I leave the list null by default instead, callers have to allocate it, which clashes with the rest of the file. XmlSerializer honours a public `ShouldSerializeX()` method for a member `X`. So I initialise the list and add `ShouldSerializeProperties()`, which returns true only when the list is non-null and has at least one entry. With no properties, no element is written.

Element order matters to strict junit readers. XmlSerializer writes child elements in declaration order, after all attributes. In the junit suite layout, `properties` comes before the first `testcase`. So I declare `Properties` directly above `TestCase` in `JUnitTestSuiteNode`. In `JUnitTestCaseNode` I place it after the timestamp attribute and before the `skipped` element, so the metadata precedes the outcome elements there too. The attributes are unaffected by this placement.

For the item type I add a small `JUnitPropertyNode` class with `Name` and `Value` as `XmlAttribute`s named `name` and `value`, in the same style as the other classes. Values stay strings, as the header comment already says for counts and times. The builder decides how anything is formatted.

I also add an `AddProperty(name, value)` helper on both nodes. Without it, every builder would write `Properties.Add(new JUnitPropertyNode { ... })` and would have to remember that a null `Value` makes XmlSerializer drop the `value` attribute entirely. That produces a `property` element that junit readers consider malformed. The helper turns a null value into an empty string. If a caller has assigned null to the list, it creates a fresh list. A caller who builds the list by hand still gets exactly what they put in.

Here is an example. Take a suite built as today: name "Regression", two test cases, no properties. Under the present lines it serializes as a `testsuite` element with its attributes, two `testcase` children and a `system-out` element. Under the new lines `ShouldSerializeProperties()` returns false, because the list is empty, and the output is identical. Now take the same suite after `AddProperty("agent", "build-01")`. It gets `<properties><property name="agent" value="build-01" /></properties>` as its first child, ahead of the first `testcase`. The rest of the suite is unchanged. A test case with `AddProperty("owner", null)` gets `<property name="owner" value="" />` inside its own `properties` element, before any `skipped` or `failure` child.

Deserialization should keep working. A document written before this change has no `properties` elements, so reading it back probably leaves the initialised empty list in place. A document with properties fills the list. `ShouldSerializeProperties` only affects writing, so round-tripping a filled document writes the properties again.

Nothing that callers use today changes. `TestCase`, `TestSuite`, `Failures`, `Skipped`, `Failure`, `Log` and the root's `Status` keep their names, types and defaults. The checks on `Failures != "0"` and on `Failure != null` or `Skipped != null` for the counts still see the same values. The new members are additive. The only new public names are `Properties`, `ShouldSerializeProperties`, `AddProperty` and `JUnitPropertyNode`. The header comment describes the document's structure, so I extend it to mention the optional properties elements and when they are written.

I considered a summed `tests`/`failures` set of attributes on the `testsuites` element, which some readers also accept. That would change output for every existing run, so it stays out of this change.

A test should pin down four things. First, a suite and a test case without properties serialize to exactly the same XML as before. Second, a suite with one property writes a single `properties` element as the first child, before any `testcase`. Third, a test case property lands before `skipped` and `failure`. Fourth, `AddProperty` with a null value writes `value=""`. A round-trip test should check that properties survive serialize and deserialize, in order.

@@ -2,7 +2,8 @@
  * XmlSerializer mapping for the result document that CIExecutionManager.CreateResult fills and
  * Util.CreateXmlFromTypedTestResult writes. A testResult root holds executionState and testsuites,
  * with one testsuite element per ExecutionList and one testcase element per entry. Counts and
- * times are strings, so the builder decides how they are formatted.
+ * times are strings, so the builder decides how they are formatted. Suites and test cases may also
+ * carry name/value metadata as a properties element, which is written only when it holds entries.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -58,11 +59,41 @@
         [XmlAttribute(AttributeName = "timestamp")]
         public string TimeStamp { get; set; }
 
+        /// <summary>
+        /// Name/value metadata for the suite, written as a properties element ahead of the test
+        /// cases. An empty list writes nothing; see ShouldSerializeProperties.
+        /// </summary>
+        [XmlArray(ElementName = "properties")]
+        [XmlArrayItem(ElementName = "property")]
+        public List<JUnitPropertyNode> Properties { get; set; } = new List<JUnitPropertyNode>();
+
         [XmlElement(ElementName = "testcase")]
         public List<JUnitTestCaseNode> TestCase { get; set; } = new List<JUnitTestCaseNode>();
 
         [XmlElement(ElementName = "system-out")]
         public string Log { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave out the properties element while no property is set, so
+        /// suites without metadata are written as before.
+        /// </summary>
+        public bool ShouldSerializeProperties()
+        {
+            return Properties != null && Properties.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a property to the suite; a null value is written as an empty value attribute.
+        /// </summary>
+        public void AddProperty(string name, string value)
+        {
+            if (Properties == null)
+            {
+                Properties = new List<JUnitPropertyNode>();
+            }
+
+            Properties.Add(new JUnitPropertyNode { Name = name, Value = value ?? string.Empty });
+        }
     }
 
     public class JUnitTestCaseNode
@@ -75,6 +106,14 @@
 
         [XmlAttribute(AttributeName = "timestamp")]
         public string TimeStamp { get; set; }
+
+        /// <summary>
+        /// Name/value metadata for the test case, written as a properties element before the
+        /// outcome elements. An empty list writes nothing; see ShouldSerializeProperties.
+        /// </summary>
+        [XmlArray(ElementName = "properties")]
+        [XmlArrayItem(ElementName = "property")]
+        public List<JUnitPropertyNode> Properties { get; set; } = new List<JUnitPropertyNode>();
 
         /// <summary>
         /// Its presence marks the skip: an empty string writes an empty skipped element, while null
@@ -91,6 +130,28 @@
 
         [XmlElement(ElementName = "system-out")]
         public string Log { get; set; }
+
+        /// <summary>
+        /// Tells XmlSerializer to leave out the properties element while no property is set, so
+        /// test cases without metadata are written as before.
+        /// </summary>
+        public bool ShouldSerializeProperties()
+        {
+            return Properties != null && Properties.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a property to the test case; a null value is written as an empty value attribute.
+        /// </summary>
+        public void AddProperty(string name, string value)
+        {
+            if (Properties == null)
+            {
+                Properties = new List<JUnitPropertyNode>();
+            }
+
+            Properties.Add(new JUnitPropertyNode { Name = name, Value = value ?? string.Empty });
+        }
     }
 
     public class JUnitTestCaseFailure
@@ -104,4 +165,16 @@
         [XmlText]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// One property element inside a properties element: a name and a value, both attributes.
+    /// </summary>
+    public class JUnitPropertyNode
+    {
+        [XmlAttribute(AttributeName = "name")]
+        public string Name { get; set; }
+
+        [XmlAttribute(AttributeName = "value")]
+        public string Value { get; set; }
+    }
 }
